When NodeConfig.xml loads but holds no NodeConfiguration row, every read of MasterNode, IsMaster or SimulateMode, and every attempt to set MasterNode, fails with a bare index-out-of-range error. That error does not say which file is at fault or what is missing. These properties are read at startup by several servers, so the failure should name the configuration file and explain that the row is missing. It should be raised as an InvalidOperationException rather than an IndexOutOfRangeException.

Four members of the helper reach straight for `_NodeConfig.NodeConfiguration[0]` inside their lock. That covers the MasterNode getter and setter, IsMaster and SimulateMode. A comment in the getter already admits the weakness: the loaded file must contain at least one such row, or the index throws. The data set is loaded once from `_NodeConfigPath` in the constructor. A file that parses but has an empty NodeConfiguration table is therefore accepted silently. The first property read then fails with an indexing exception from the data row collection. That message refers only to position 0. It says nothing about NodeConfig.xml or the node config directory, and nothing about the master node not being able to be determined. Operators get a stack trace pointing into this class instead of a hint to fix the file.

I want one private accessor, `GetConfigurationRow()`, that checks `_NodeConfig.NodeConfiguration.Rows.Count`. When there is no row it throws an InvalidOperationException naming `_NodeConfigPath` and saying that the master node and simulate mode cannot be determined. Otherwise it returns row 0. All four members then go through it. I considered validating once in the constructor instead. That would make the static constructor throw, so every later touch of `NodeConfigHelper.Instance` would surface as a TypeInitializationException with the useful message buried inside it. It would also fail callers that never read the row. Checking at the point of use keeps construction behaving as it does now and puts the clear message exactly where the failure happens. InvalidOperationException fits because the object's loaded state, not an argument, is what is wrong.

The accessor does not lock. Every caller already holds `lock ( _NodeConfig )`, so the count check and the read happen under the same lock that protects the setter. Callers that group reads under `SyncRoot` lock the same object, so nothing changes for them. The comment in the MasterNode getter becomes inaccurate once the index no longer throws. It moves onto the accessor, reworded to describe the new behaviour. The IsMaster comparison, the upper-casing in the setter, the save and the publish of MasterNodeChangedEventArgs all stay as they are. Only the way row 0 is obtained changes.

With a NodeConfig.xml whose NodeConfiguration table holds one row with MasterNode "NODE1", MasterNode returns "NODE1" today and still does afterwards, because the count is 1 and row 0 is returned. With a file whose table is empty, reading IsMaster today throws an index error mentioning position 0. After the change it throws InvalidOperationException whose message contains the full path ending in NodeConfig.xml. The same applies to setting MasterNode to "node2": today it throws before anything is saved, and afterwards it still throws before saving or publishing, just with the clearer exception. Callers that catch IndexOutOfRangeException specifically would now miss this. I doubt any do, but that still has to be checked.

A test should load an empty configuration and assert that each of MasterNode, IsMaster and SimulateMode throws InvalidOperationException with the path in its message. It should also check that the existing IsMaster and SimulateMode assertions still pass against a populated file.

@@ -48,6 +48,21 @@
             DatabaseFacade.Instance.SafeLoadDataSet( _NodeConfig, _NodeConfigPath, _NodeConfigTempPath, null );
         }
 
+        // Every member reads row 0 of NodeConfiguration. A loaded file without such a row cannot
+        // say which node is master, so report the file instead of failing on a bare index.
+        // Callers must already hold the lock on _NodeConfig.
+        private NodeConfig.NodeConfigurationRow GetConfigurationRow()
+        {
+            if ( _NodeConfig.NodeConfiguration.Rows.Count == 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Node configuration file '{0}' contains no NodeConfiguration row, so the master node and simulate mode cannot be determined.",
+                    _NodeConfigPath ) );
+            }
+
+            return _NodeConfig.NodeConfiguration[0];
+        }
+
         public string MasterNode
         {
             get
@@ -56,9 +71,7 @@
 
                 lock ( _NodeConfig )
                 {
-                    // Every member reads row 0 of NodeConfiguration, so the loaded file must
-                    // contain at least one such row, or the index throws.
-                    masterNodeName = _NodeConfig.NodeConfiguration[0].MasterNode;
+                    masterNodeName = GetConfigurationRow().MasterNode;
                 }
 
                 return masterNodeName;
@@ -67,7 +80,7 @@
             {
                 lock ( _NodeConfig )
                 {
-                    NodeConfig.NodeConfigurationRow row = _NodeConfig.NodeConfiguration[0];
+                    NodeConfig.NodeConfigurationRow row = GetConfigurationRow();
                     string newMasterNode = value.ToUpper(); // Ensure it's all in capitals, so when we match it with machine name it's OK
 
                     // The comparison is made after upper-casing, so setting "node1" when "NODE1"
@@ -100,7 +113,7 @@
 
                 lock ( _NodeConfig )
                 {
-                    masterNodeName = _NodeConfig.NodeConfiguration[0].MasterNode;
+                    masterNodeName = GetConfigurationRow().MasterNode;
                     // The comparison ignores case, so a stored "NODE1" matches the machine name
                     // "Node1".
                     isMaster = string.Compare( masterNodeName, _MachineName, true ) == 0;
@@ -116,7 +129,7 @@
             {
                 lock ( _NodeConfig )
                 {
-                    return _NodeConfig.NodeConfiguration[0].SimulateMode;
+                    return GetConfigurationRow().SimulateMode;
                 }
             }
         }
